When a squad member's base player is missing, the training calculations fail with a bare null reference error that says nothing about whose record is at fault. Applying spent training to a missing player does the same, a negative star level ends in a plain index error, and the console message about absent match ratings names nobody. Each of these failures should say what was wrong and identify the squad member by its team player, team and base player ids. Argument exceptions should replace the bare runtime ones. Results for valid input, and untrained members passed without a player, must stay as they are.

The next-milestone, progress bar and level calculations all begin the same way: they call basePlayer.calcPlayerStarLevel(this) and feed the star level to getTrainingMilestonesForStarLevel. Nothing checks basePlayer first, so a null there surfaces as a NullReferenceException. That exception carries a stack trace but no data, and in a squad of many players the stack trace is identical for every one of them. The useful question, which squad record points at a base player that could not be found, goes unanswered.

The information is already to hand. A TeamPlayer carries teamPlayerID, teamID and basePlayerID, and the last of these is the id somebody needs in order to check why the lookup failed. So the heart of the work is to get those three ids into every failure this class raises on its own account. I want one small private method to build that phrase, so that the wording is the same in each message and a search through a log for one id finds all of them.

For the three training calculations I prefer a shared private step that checks the base player, works out the star level and returns the milestone row. The alternative is the same check written out three times ahead of the existing pair of calls, which invites the messages to drift apart. Another option is to return an empty or default row for a missing player, but that would present a broken record as a player with no progress. calcTrainingPoints does score a missing base player as 0, and I leave that alone because callers may lean on it; without a star level, though, there is no honest row to choose.

Take a squad member with teamPlayerID 42, teamID 7 and basePlayerID 310, and call calcTrainingLevel(null). At present the first statement dereferences null and the caller gets a NullReferenceException with the stock runtime text. With the shared step the caller gets an ArgumentNullException for basePlayer whose message contains "No base player to choose training milestones for teamPlayerID 42 (teamID 7, basePlayerID 310)". The calculation still stops at the same point, but now the record can be looked up.

In the progress bar and level methods the points are currently computed between the star level and the row. Fetching the row in one step means the points are computed just after it instead. Both are derived values, so the order should not matter for a valid player, and calcPlayerStarLevel is still called once per calculation with the same argument. I assume it has no side effects, which is probably true of a method with that name but is worth a quick check.

The milestone table has a gap at the bottom. Star levels at or past the table's length fall back to the last row, while everything else is used directly as an index through (int)playerStarLevel. An enum value cast from a bad number, say -1, therefore reaches trainingMilestones[-1] and gives an IndexOutOfRangeException. I want an ArgumentOutOfRangeException there, carrying the offending value and the same player ids. Clamping to the first row would be the mirror image of the top fallback, but a negative star level is not a weak player, it is a wrong value, and hiding it would hide the cause. The comment on that method needs to mention the new exception.

generateTrainedBasePlayer needs more care. With a physicalTrainingLevel of at least PACE_TRAINING_LEVEL, a null player fails on the pace boost; a member with only skill levels presumably fails in the same way further down. But a member with no levels spent never touches the player, and since the method returns the object it was given, null goes in and null comes out. The battle code passes in a copy of a looked-up base player, so I do not want to turn that quiet case into a new failure. The check therefore fires only when at least one physical or skill boost is due, and its message adds both training levels, since they decide whether the player is needed at all.

The match rating average already handles a null matchRatingTracker by writing to the console and returning 0. The battle code substitutes a fresh array when the tracker is null, so null is a state that members can really be in before their first match, and throwing would be wrong. Only the text is lacking: "matchRatingTracker is null" could be about anyone. I keep the existing wording as the start of the line and append the ids.

The visible differences are thus two exception types and one longer console line. Code that catches NullReferenceException or IndexOutOfRangeException around these calls would no longer match, though relying on those would be odd; a search for such handlers is cheap. Method signatures and public fields keep their shape, and the additions are private methods, so the serialized state of the class is untouched.

Tests should pin the null case for each of the three calculations, asserting ArgumentNullException and that the message contains the ids. They should cover (PlayerStarLevel)(-1) as well as an oversized value that still gets the top row. For applied training, a null player with physicalTrainingLevel 1 should throw, another with only skillTrainingLevel 1 should throw too, and one with both at 0 should still return null. A null tracker should still average to 0.

@@ -116,8 +116,7 @@
 		/// </summary>
 		public int calcNextTrainingLevelPoints(BasePlayer basePlayer)
 		{
-			PlayerStarLevel starLevel = basePlayer.calcPlayerStarLevel(this);
-			int[] trainingMilestones = getTrainingMilestonesForStarLevel(starLevel);
+			int[] trainingMilestones = getTrainingMilestonesForBasePlayer(basePlayer);
 			int level = calcTrainingLevel(basePlayer);
 			if(level >= (trainingMilestones.Length-1))
 			{
@@ -163,10 +162,8 @@
 		
 		public float calcTrainingProgressBar(BasePlayer basePlayer)
 		{
-			PlayerStarLevel starLevel = basePlayer.calcPlayerStarLevel(this);
+			int[] trainingMilestones = getTrainingMilestonesForBasePlayer(basePlayer);
 			int trainingPoints = calcTrainingPoints(basePlayer);
-			
-			int[] trainingMilestones = getTrainingMilestonesForStarLevel(starLevel);
 			
 			// At or past the last milestone the bar is full. Otherwise the loop finds the highest
 			// milestone not above the points and returns the fraction toward the next milestone.
@@ -200,10 +197,8 @@
 		/// </summary>
 		public int calcTrainingLevel(BasePlayer basePlayer)
 		{
-			PlayerStarLevel starLevel = basePlayer.calcPlayerStarLevel(this);
+			int[] trainingMilestones = getTrainingMilestonesForBasePlayer(basePlayer);
 			int trainingPoints = calcTrainingPoints(basePlayer);
-			
-			int[] trainingMilestones = getTrainingMilestonesForStarLevel(starLevel);
 			
 			if(trainingPoints > trainingMilestones[trainingMilestones.Length-1])
 			{
@@ -239,8 +234,34 @@
 		}
 		
 		/// <summary>
+		/// Names this squad member in error messages, so that a bad record can be traced.
+		/// </summary>
+		private string describeForError()
+		{
+			return "teamPlayerID " + teamPlayerID + " (teamID " + teamID + ", basePlayerID " + basePlayerID + ")";
+		}
+		
+		/// <summary>
+		/// Returns the milestone row for this squad member's star level. Unlike
+		/// calcTrainingPoints, which scores a missing base player as 0, this throws, because
+		/// without a base player there is no star level to choose a row by.
+		/// </summary>
+		private int[] getTrainingMilestonesForBasePlayer(BasePlayer basePlayer)
+		{
+			if(basePlayer == null)
+			{
+				throw new ArgumentNullException("basePlayer",
+					"No base player to choose training milestones for " + describeForError());
+			}
+			
+			PlayerStarLevel starLevel = basePlayer.calcPlayerStarLevel(this);
+			return getTrainingMilestonesForStarLevel(starLevel);
+		}
+		
+		/// <summary>
 		/// Rows are indexed by the star level's ordinal, with higher stars needing more points per
-		/// step. Ordinals of 5 and above use the top row.
+		/// step. Ordinals of 5 and above use the top row. Negative ordinals throw an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public int[] getTrainingMilestonesForStarLevel(PlayerStarLevel playerStarLevel)
 		{
@@ -260,6 +281,11 @@
 			{
 				return trainingMilestones[trainingMilestones.Length-1];
 			}else{
+				if((int)playerStarLevel < 0)
+				{
+					throw new ArgumentOutOfRangeException("playerStarLevel", playerStarLevel,
+						"No training milestones for a negative star level, " + describeForError());
+				}
 				return trainingMilestones[(int)playerStarLevel];
 			}
 			
@@ -271,6 +297,18 @@
 		/// </summary>
 		public BasePlayer generateTrainedBasePlayer(BasePlayer untrainedPlayer)
         {
+			// Without any spent level there is nothing to add, so a null player is only an error
+			// when at least one boost is due.
+			if(untrainedPlayer == null
+				&& (this.physicalTrainingLevel >= TeamPlayer.PACE_TRAINING_LEVEL
+				|| this.skillTrainingLevel >= TeamPlayer.BALL_CONTROL_TRAINING_LEVEL))
+			{
+				throw new ArgumentNullException("untrainedPlayer",
+					"No base player to apply training to for " + describeForError()
+					+ ", physicalTrainingLevel " + physicalTrainingLevel
+					+ ", skillTrainingLevel " + skillTrainingLevel);
+			}
+
             if (this.physicalTrainingLevel >= TeamPlayer.PACE_TRAINING_LEVEL)
 			{
                 untrainedPlayer.pace += TeamPlayer.TRAINING_INCREASE;
@@ -330,7 +368,7 @@
 		{
 			if(matchRatingTracker == null)
 			{
-				Console.WriteLine("ERROR: calcAveragePlayerMatchRating:  matchRatingTracker is null");
+				Console.WriteLine("ERROR: calcAveragePlayerMatchRating:  matchRatingTracker is null for " + describeForError());
 				return 0;
 			}
 			// Zero entries are skipped, so [6, 0, 8] averages to 7. An array holding only zeros
